Property types that the factory suppresses (None, Iid, Quad, DataBuffer) or does not recognise always end in a console line and a null node. The rest of the program has no way to supply a node for them, so such a property stays unreadable unless the factory itself is changed. Let other code in the program supply, replace and withdraw its own node construction per property type for these cases. Types that already have a node must keep it, and when nothing is supplied, the console texts and the null result must stay as they are.

Create has two endings that give up. The section for None, Iid, Quad and DataBuffer writes a "Suppressed Property type specified" line and returns null, and the default section does the same with "Invalid Property type specified". Both have the header pointer p and the payload pointer h in hand at that moment, so nothing is missing for building a node except somebody who knows how. Today that knowledge can only live inside this switch, which means a tool that wants to decode, say, a DataBuffer has to alter shared code.

What I want is a place where other code can leave a construction function for a given property type. The natural shape is a delegate with the same parameters and result as Create itself, because that is what every node constructor here already works from. I call it NodeCreator, keep one per DdoPropertyTypes value in a static dictionary, and expose SetFallbackCreator to fill it. Static state matches how this class already works: PropertyMaster is a static that has to be assigned before use, and everyone shares the one instance.

The main choice is where to consult the dictionary. Looking it up at the top of Create would be a single place, but it would let a registration replace the nodes the factory already builds, and other code probably relies on getting those concrete types. It would also add a lookup to every property read. I consult it only in the two sections that currently give up. The price is that a creator set for a type with its own node is never called, so the comment on SetFallbackCreator has to say so plainly. Rejecting such a registration would need a second list of handled types, which would drift from the switch over time, so I accept the documented rule instead.

Take a header whose drg is Iid and whose drf is 0x10A. Under the present lines Create prints "Suppressed Property type specified: Iid, Id 0x0000010A" and returns null. With a creator set for Iid, the new lines call it with the same p and h and return its node, and nothing is printed. With no creator set, TryGetValue fails and control reaches the same WriteLine and the same null as before.

A value the switch has no case for behaves alike. If drg holds 200 and the enum has no such member, the default section prints "Invalid Property type specified: 200" with the id, then returns null. A creator set for the value 200, cast to the enum, now takes over there. That is useful when data carries a type newer than the enum. By contrast, a creator set for Int64 changes nothing, since Int64 already yields a StringInfoNode.

A creator may decide it cannot handle a particular property and return null. I pass that through untouched and print nothing, because the type is no longer unhandled and the creator can report in its own words. The advice that callers must check the result therefore still holds, and the comment on Create should describe both routes to null. Setting a creator twice for a type keeps the later one, and passing null withdraws it. Withdrawal matters because the state is static: a tool or test that sets something needs a way to put things back.

The dictionary is a plain one with no locking, so setting creators while another thread is inside Create is not safe. I follow the rule that already applies to PropertyMaster and ask in the comments that creators be set before properties are read. Whether any reading runs in parallel still has to be checked, but with that ordering concurrent lookups are harmless.

Tests should pin down four things: Iid with a creator returns exactly that creator's node and receives the same two pointers; Iid without one still prints the suppressed text and gives null; an undefined value behaves the same way through the default section; and a creator for Int64 is never invoked. Each test should withdraw its creator afterwards, and one should confirm that withdrawal brings the console line and the null back.

@@ -2,14 +2,26 @@
  * Turns a property header pointer and payload pointer into a typed node by switching on the
  * header's property type. It also holds the property master that name lookups and
  * PropertyCollection.ReadProperty rely on. PropertyMaster is static, so it must be assigned before
- * either is called, and every caller sees the same instance.
+ * either is called, and every caller sees the same instance. Fallback creators, which build nodes
+ * for types the switch has no node for, are static as well and should be set before properties are
+ * read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace 죮;
 
 internal class PropertyFactory
 {
+    /// <summary>
+    /// Builds a node from the same header and payload pointers that Create receives. It may return
+    /// null if it cannot handle the property.
+    /// </summary>
+    public unsafe delegate IPropertyHandler NodeCreator(global::죭.죵* p, global::죭.죞* h);
+
+    private static readonly Dictionary<CalroZo.Sdk.Ddo.DdoPropertyTypes, NodeCreator> fallbackCreators =
+        new Dictionary<CalroZo.Sdk.Ddo.DdoPropertyTypes, NodeCreator>();
+
     private static CalroZo.Sdk.Properties.IPropertyMaster propertyMaster;
 
     public static CalroZo.Sdk.Properties.IPropertyMaster PropertyMaster
@@ -28,10 +40,27 @@
     }
 
     /// <summary>
+    /// Sets the creator that Create uses for a suppressed or unknown property type. A later call
+    /// for the same type replaces the earlier one, and a null creator withdraws it. Types that
+    /// already have a node keep it, so a creator set for one of them is never called. Not
+    /// synchronized with Create.
+    /// </summary>
+    public static void SetFallbackCreator(CalroZo.Sdk.Ddo.DdoPropertyTypes type, NodeCreator creator)
+    {
+        if (creator == null)
+        {
+            fallbackCreators.Remove(type);
+            return;
+        }
+        fallbackCreators[type] = creator;
+    }
+
+    /// <summary>
     /// Both pointers go unchanged into the chosen node's constructor. Float and FloatArray share
     /// one instantiation, as do StructArray and Hash. Int64 yields a StringInfoNode. Suppressed and
-    /// unknown types log the type and the drf value as eight hex digits, then return null, so
-    /// callers must check the result.
+    /// unknown types go to the fallback creator set for them, and its result is returned as is.
+    /// Without one they log the type and the drf value as eight hex digits, then return null.
+    /// Either way the result can be null, so callers must check it.
     /// </summary>
     public unsafe static IPropertyHandler Create(global::죭.죵* p, global::죭.죞* h)
     {
@@ -77,9 +106,17 @@
             case CalroZo.Sdk.Ddo.DdoPropertyTypes.Iid:
             case CalroZo.Sdk.Ddo.DdoPropertyTypes.Quad:
             case CalroZo.Sdk.Ddo.DdoPropertyTypes.DataBuffer:
+                if (fallbackCreators.TryGetValue(p->drg, out NodeCreator suppressedCreator))
+                {
+                    return suppressedCreator(p, h);
+                }
                 Console.WriteLine($"Suppressed Property type specified: {p->drg}, Id 0x{p->drf:X8}");
                 return null;
             default:
+                if (fallbackCreators.TryGetValue(p->drg, out NodeCreator unknownCreator))
+                {
+                    return unknownCreator(p, h);
+                }
                 Console.WriteLine($"Invalid Property type specified: {p->drg}, Id 0x{p->drf:X8}");
                 return null;
         }
